The code that paints a finished sheet entry outline is repeated in all four shape builders. Each one makes its own decision between harness styling and plain area and line colors, and each carries its own fill and outline calls. Any adjustment to how entries are painted has to be made four times, and missing one would leave a single arrow kind looking different from the others. The choice between harness and plain painting should be stated once and apply to every shape. What appears on screen must stay exactly as it is today, for harness and ordinary entries alike.

Each of the four shape builders ends the same way. Once the outline has been moved to the entry location, the builder asks entry.GetState_IsHarnessObject(). If that is true, it hands the list to DrawPolyWithHarnessStyle. Otherwise it turns the list into an array, fills it with a brush from entry.GetState_AreaColor() and outlines it with a pen from entry.GetState_Color(). The conditions, arguments and call order match in all four; the only difference is that one copy writes its else on the same line as the closing brace.

This block has nothing to do with the shape being built. A triangle, an arrow, an angle bracket and a rectangle with a triangle differ in their points, but by the time this code runs the points are settled and only painting remains. The repetition therefore expresses one rule four times: harness entries get the harness look, everything else gets its own two colors. Nothing holds the copies together, so a change to the plain branch in three of them would compile cleanly and show up only when somebody draws the fourth kind.

I want that rule in a single private method, DrawEntryPoly, which takes the context, the draw object, the entry and the positioned list. It sits directly after DrawPolyWithHarnessStyle, because it is the step that chooses between that method and the plain painting, and it comes before the first builder that needs it. Each builder then ends with one call after its move to the location. The parameters are the same four that DrawPolyWithHarnessStyle already receives, so no builder has to compute anything new.

I considered going further and pulling the rotation and the move to the location into the shared method too, since those lines also sit just above each block. I prefer to leave them where they are. They belong to the geometry, and folding them in would mean passing the side and probably a horizontal extent as well, which would mix positioning with painting in one signature. Keeping the boundary at "the outline is in its final place" gives the new method one job and makes it easy to check that nothing changes.

Another option is to put the harness test inside DrawPolyWithHarnessStyle, so that the builders call it unconditionally. That would make its name wrong for ordinary entries and would tangle the plain path with the harness path. A separate method that returns early for harness entries keeps both paths readable, and DrawPolyWithHarnessStyle itself needs no change at all.

Take an ordinary entry at location (1000000, 2000000), whose outline contains the local point (0, 0). The move turns that point into (1000000, 2000000). Under the present lines the harness test is false, so the list is copied to an array, FillPolygon runs with the area color brush, and DrawPolygon runs with the line color pen on the same array. Under the new lines the builder calls DrawEntryPoly with that moved list, the test is false again, and the same two calls follow in the same order with the same colors. The fill still comes first, so the outline stays on top.

For a harness entry at the same location, the present lines make one call to DrawPolyWithHarnessStyle with the moved list and do nothing else. The new lines make the same call with the same list object and then return, so the plain fill and outline are never reached. That return matters: without it the entry would be painted a second time in its plain colors, over the harness look.

The list is passed by reference in both versions, and no copy is made before the harness call. In each builder the painting is the last thing that happens to the list, so it makes no difference there whether the callee touches it. The array is still created only on the plain path. The harness state is read once per builder call, as it is now, so a getter that does real work costs no more than before.

The program registers a single SheetEntryDrawGraphObject for TObjectId.eSheetEntry, so the same instance probably serves every sheet entry. The new method keeps nothing in fields and works only on its arguments, so it is as safe to share as the builders are. It is private, so that registration and the public surface of the class are unaffected.

A test should draw each of the four shapes twice, once with the harness flag off and once with it on, against a context that records polygon calls. With the flag off I would expect exactly one fill and one outline, in that order, on identical points, using the entry's area and line colors. With the flag on, the recorded calls should equal those from calling DrawPolyWithHarnessStyle alone, with no extra plain pair after them. Recording both sets before the refactor and comparing them afterwards is the most direct check that the output is the same.

@@ -118,6 +118,24 @@
             DrawPolygon(context, linePenInfo, polyArray);
         }
 
+        /// <summary>
+        /// Paints an already positioned outline. Harness entries go through
+        /// DrawPolyWithHarnessStyle; all others are filled with the entry's area color and
+        /// outlined with its line color.
+        /// </summary>
+        void DrawEntryPoly(ISchPainterContext context, DrawObjectInfo drawObject, SCHInterfaces.ISchSheetEntry entry, List<System.Drawing.Point> poly)
+        {
+            if (entry.GetState_IsHarnessObject())
+            {
+                DrawPolyWithHarnessStyle(context, drawObject, entry, poly);
+                return;
+            }
+
+            var polyArray = poly.ToArray();
+            FillPolygon(context, GetBrushInfo(context, entry.GetState_AreaColor()), polyArray);
+            DrawPolygon(context, GetPenInfo(context, entry.GetState_Color()), polyArray);
+        }
+
         // Create a triangle shaped sheet entry.
         void DrawEntryTriangle(ISchPainterContext context, DrawObjectInfo drawObject, SCHInterfaces.ISchSheetEntry entry, TPortArrowStyle style, TLeftRightSide side)
         {
@@ -186,16 +204,7 @@
                 poly.PointListRotate(0, 0, TRotationBy90.eRotate90);
             }
             poly.PointListMoveBy(location.X, location.Y);
-            if (entry.GetState_IsHarnessObject())
-            {
-                this.DrawPolyWithHarnessStyle(context, drawObject, entry, poly);
-            }
-            else
-            {
-                var polyArray = poly.ToArray();
-                FillPolygon(context, GetBrushInfo(context, entry.GetState_AreaColor()), polyArray);
-                DrawPolygon(context, GetPenInfo(context, entry.GetState_Color()), polyArray);
-            }
+            DrawEntryPoly(context, drawObject, entry, poly);
         }
 
         /// <summary>
@@ -294,15 +303,7 @@
                 poly.PointListRotate(0, 0, TRotationBy90.eRotate90);
             }
             poly.PointListMoveBy(location.X, location.Y);
-            if (entry.GetState_IsHarnessObject())
-            {
-                this.DrawPolyWithHarnessStyle(context, drawObject, entry, poly);
-            } else
-            {
-                var polyArray = poly.ToArray();
-                FillPolygon(context, GetBrushInfo(context, entry.GetState_AreaColor()), polyArray);
-                DrawPolygon(context, GetPenInfo(context, entry.GetState_Color()), polyArray);
-            }
+            DrawEntryPoly(context, drawObject, entry, poly);
         }
 
         // Create a sheet entry that has the shape of an angle bracket.
@@ -355,16 +356,7 @@
                 poly.PointListRotate(0, 0, TRotationBy90.eRotate90);
             }
             poly.PointListMoveBy(location.X, location.Y);
-            if (entry.GetState_IsHarnessObject())
-            {
-                this.DrawPolyWithHarnessStyle(context, drawObject, entry, poly);
-            }
-            else
-            {
-                var polyArray = poly.ToArray();
-                FillPolygon(context, GetBrushInfo(context, entry.GetState_AreaColor()), polyArray);
-                DrawPolygon(context, GetPenInfo(context, entry.GetState_Color()), polyArray);
-            }
+            DrawEntryPoly(context, drawObject, entry, poly);
         }
 
         // Create a sheet entry that has a rectangle and a triangle.
@@ -412,16 +404,7 @@
                 poly.PointListRotate(0, 0, TRotationBy90.eRotate90);
             }
             poly.PointListMoveBy(location.X, location.Y);
-            if (entry.GetState_IsHarnessObject())
-            {
-                this.DrawPolyWithHarnessStyle(context, drawObject, entry, poly);
-            }
-            else
-            {
-                var polyArray = poly.ToArray();
-                FillPolygon(context, GetBrushInfo(context, entry.GetState_AreaColor()), polyArray);
-                DrawPolygon(context, GetPenInfo(context, entry.GetState_Color()), polyArray);
-            }
+            DrawEntryPoly(context, drawObject, entry, poly);
         }
 
         /// <summary>
